The warning about Python-targeted scripts that cannot be re-synced lists one entry per code unit. When several code units share a converted file, the same path is printed again and again. It can use up all five listed places and push other affected files into the "more" count. Please list each path once, with the number of code units when there is more than one, so the five places go to five different paths. The "(+ N more)" suffix should keep counting code units that belong to no listed path. The returned total, path order and output without repeated paths must stay the same.

WarnPythonScriptsNotResyncable walks the code units and, for each one that matches, increments totalCount and then decides whether to print a label for it. That decision depends only on listedCount: while it is below MaxListedPaths, the label from GetDisplayPath is appended to the StringBuilder. Nothing checks whether the same label is already there, so the list is really a list of code units, although the constant and its comment speak of paths.

This matters when several code units carry the same label. A registry entry describes a code unit and not a file, so one converted file probably can hold more than one of them. The reader of the warning wants to know which scripts to convert again, and a repeated path tells them nothing new. Worse, each repetition takes one of the MaxListedPaths places, so a single busy file can hide every other affected file behind the suffix.

Take eight matching units, of which the first six share etl/load.py, followed by one in etl/clean.py and one in etl/export.py. The present lines append etl/load.py five times, then skip the other three units, and the list ends with "(+ 3 more)". Two files that need attention are never named. With the new lines the same input gives "etl/load.py (6 units), etl/clean.py, etl/export.py" and no suffix, because every unit belongs to a listed path.

The second example has no repetition: eight units with eight different labels. Today that lists the first five and appends "(+ 3 more)". With the new lines, five labels are stored, the remaining three units each increment omitted, and the text comes out identical. I want that property, because anyone used to the present wording should only see a difference when there was a repetition to remove.

The simplest alternative is to raise MaxListedPaths, but that only makes the line longer and still lets one file fill it. Another is to skip a label that has already been printed, without counting it. Then the listed entries and the suffix would no longer account for the total, and the reader could not tell a file with one affected unit from a file with six. So I keep a number per label and print it as "(6 units)" only when it is above one, which leaves single entries as they are.

The cap needs care. At present the loop can stop looking at labels once five are listed, because every later unit is omitted by definition. With grouping that is no longer true: a unit that arrives after the cap may belong to a path that is already listed, and then it must raise that path's number instead of omitted. So the label has to be looked up for every matching unit, and the test against MaxListedPaths applies only to labels that are not yet known.

For storage I use a List for the order of first appearance and a Dictionary for the numbers. I do not want to rely on the enumeration order of Dictionary, since it is not guaranteed, and the order of the list should stay the order in which the code units arrive. Neither collection grows beyond MaxListedPaths entries, because labels past the cap are only counted. A large registry therefore costs one lookup per matching unit and no extra memory.

The text can only be built after the loop, because a number is not final until the last unit has been seen. That moves the StringBuilder below the early return, so nothing is formatted when there are no matches. The omitted variable becomes a counter filled in the loop, and the existing block that appends " (+ " and " more)" keeps working with it. Every matching unit either goes to a listed label or raises omitted, so the printed numbers still add up to totalCount, with an entry without a number standing for one unit.

Labels are compared as plain strings, so two spellings of one path that differ in case remain two entries. I think that is acceptable, because the paths probably come from the same conversion tool, and merging by case would be wrong on case-sensitive file systems. Units that happen to share a fallback label are merged as well, which is reasonable since the reader could not tell them apart in the list anyway. RegistryResync passes all code units from the registry into this method, and neither the signature nor the counting of totalCount changes for it.

The comment on MaxListedPaths has to say that the limit is on distinct paths, and the method summary should mention the grouping. A test should pin down the first example above, and also a case where five different paths are listed, a sixth follows, and then another unit of the first path arrives. That case must show "(2 units)" on the first path and "(+ 1 more)" at the end, with 7 as the returned number. A case with only distinct labels should assert the exact present text.

@@ -15,8 +15,8 @@
 public class RegistryResyncDiagnostics
 {
     /// <summary>
-    /// Caps how many paths the warning lists; the rest are only counted, so the log line stays
-    /// short however many scripts match.
+    /// Caps how many distinct paths the warning lists; code units on any further path are only
+    /// counted, so the log line stays short however many scripts match.
     /// </summary>
     public const int MaxListedPaths = 5;
 
@@ -30,13 +30,17 @@
 
     /// <summary>
     /// Logs a single warning when any script code unit resolved to Python. Returns the
-    /// number of affected code units so the caller can include it in a summary.
+    /// number of affected code units so the caller can include it in a summary. Code units that
+    /// share a path are listed once, with their number, but each one counts in the result.
     /// </summary>
     public virtual int WarnPythonScriptsNotResyncable(IEnumerable<CodeUnit> codeUnits)
     {
         int totalCount = 0;
-        int listedCount = 0;
-        var listedPaths = new StringBuilder();
+        int omitted = 0;
+
+        // Dictionary does not guarantee its order, so pathOrder keeps the order of appearance.
+        var pathOrder = new List<string>(MaxListedPaths);
+        var unitsPerPath = new Dictionary<string, int>(MaxListedPaths);
 
         foreach (var codeUnit in codeUnits)
         {
@@ -49,19 +53,23 @@
 
             totalCount++;
 
-            // Counting continues past the cap so the total and the "+ N more" suffix stay exact.
-            // For example, 8 matches list 5 paths and append "(+ 3 more)".
-            if (listedCount >= MaxListedPaths)
+            // The lookup comes before the cap, so a listed path keeps collecting its units after
+            // the list is full. For example, 8 matches on 8 different paths list 5 of them and
+            // append "(+ 3 more)", while 8 matches on one path give a single entry.
+            string path = GetDisplayPath(codeUnit);
+            if (unitsPerPath.TryGetValue(path, out int unitCount))
             {
-                continue;
+                unitsPerPath[path] = unitCount + 1;
             }
-
-            if (listedCount > 0)
+            else if (pathOrder.Count < MaxListedPaths)
             {
-                listedPaths.Append(", ");
+                pathOrder.Add(path);
+                unitsPerPath.Add(path, 1);
             }
-            listedPaths.Append(GetDisplayPath(codeUnit));
-            listedCount++;
+            else
+            {
+                omitted++;
+            }
         }
 
         // With no matches nothing is logged, so callers see 0 and the log carries no empty
@@ -71,7 +79,24 @@
             return 0;
         }
 
-        int omitted = totalCount - listedCount;
+        // An entry without a number stands for one unit, so the entries and the "+ N more" suffix
+        // add up to totalCount.
+        var listedPaths = new StringBuilder();
+        for (int i = 0; i < pathOrder.Count; i++)
+        {
+            if (i > 0)
+            {
+                listedPaths.Append(", ");
+            }
+
+            string path = pathOrder[i];
+            listedPaths.Append(path);
+            if (unitsPerPath[path] > 1)
+            {
+                listedPaths.Append(" (").Append(unitsPerPath[path]).Append(" units)");
+            }
+        }
+
         if (omitted > 0)
         {
             listedPaths.Append(" (+ ").Append(omitted).Append(" more)");
